When a request to end a turn, save the running game, end a game or change the in-game message fails, the caller cannot simply send it again. These operations hand nothing back, so the caller must have kept every argument and rebuild the request from them, although order logging already lets a caller keep what was sent and resend it. The same should be possible for these four operations: the caller gets the sent request back and can submit it again unchanged. Existing calls must keep working and put the same data in their requests.

EndTurn, UpdateCurrentSavegame, EndGame and SetIngameMessage all have the same shape today. Each fills a request object from its arguments, hands it to CallJsonRpc together with its AsyncCall, and returns void. The request is a local variable, so once the method returns, the caller has no handle on what was sent. The class header says that LogOrders is the only operation with two entry points, and that is the gap: one operation supports sending a kept request, while the other calls that change a running game do not.

This matters most where the arguments come from state that moves on. The multiplayer manager calls SetIngameMessage with the id taken from _currentOnlineGame at that moment, and OnlineGame passes a freshly produced data string to UpdateCurrentSavegame. If such a call fails and the caller wants to repeat it later, reading the same sources again may give another game or other data. Holding the request that was actually sent avoids that, and it spares the caller from storing three loose values side by side.

I follow the pattern the class already has instead of inventing a second one. The method that takes plain arguments builds the request, sends it through an overload that takes the request, and returns it. The overload contains only the CallJsonRpc line that exists now. Each of the four operations therefore still reaches its AsyncCall in exactly one place, and a resend uses the same AsyncCall field as a first send, so handlers attached to that field should serve both.

The alternative would be for the service to remember the last request of each kind and offer a parameterless resend. I decide against it because the service would then hold state that depends on call order. Two in-game messages sent close together would leave only the second one available, and a failure of the first would repeat the wrong one. Returning the object leaves the choice with the caller, who knows which send matters. An automatic retry inside the service is worse still, since it would repeat a game-changing call without anyone asking for it.

Take EndGame(42, 7). Under the present lines, a request with gameId 42 and winnerId 7 goes to CallJsonRpc with the endGame call, and the caller gets nothing back. Under the new lines, the same request with the same two values goes to CallJsonRpc with the same call, and the caller receives that object. Passing it to EndGame again hands over the very same instance, still holding 42 and 7. The winner id remains unchecked in both forms, so the existing remark about that stays and only gains a sentence on the return value.

For SetIngameMessage(42, true, "back on Monday"), the request carries gameId 42, receiveMails true and the text, now as before. What is new is that the caller can hold on to it. If the player has opened another game in the meantime, sending the kept request still addresses game 42, whereas a rebuild from the current game would address the other one.

The savegame needs a word of caution. A kept request holds the data string as it was when it was built, so sending it after a newer savegame sends the older data last. The service cannot judge whether that is wanted, so I leave the decision to the caller and say so in the comment on the new overload. The other three overloads likewise send whatever the request holds and do no checking of their own.

Compatibility is mostly simple, because a call used as a plain statement compiles the same whether the method returns void or a value, and the calls I know of in OnlineGame and the manager are such statements. Two corner cases remain. A method group such as EndTurn assigned to a void delegate would no longer match the return type, and a literal null passed to UpdateCurrentSavegame would become ambiguous between the string and the request. I expect neither to occur, but a full build has to confirm it. That build also settles whether the four request types are public, which they probably are, as LogOrders already takes its own request type.

I leave the other operations alone on purpose. Repeating the creation of a game could well produce a second one, so making that easy is not obviously a favour, and plain queries are cheap to ask again. AbortGame needs nothing but a game id, which the manager takes from its descriptor. The header comment has to change along with the code, because its claim about LogOrders stops being true. It now names all five operations with two entry points and states what the argument-taking one returns.

A test should pin down, for each of the four operations, that the returned request holds exactly the arguments given, for instance turnId 5 after EndTurn(5), and that sending it through the overload passes the same instance with the same AsyncCall. It should also check that the argument form reaches CallJsonRpc exactly once, since an accidental second send would be the most harmful mistake in this arrangement. How to observe CallJsonRpc, whether through the queue or a derived test service, depends on the base class and still has to be checked.

@@ -4,7 +4,9 @@
  * AsyncCall is created once in the constructor with its remote method name and the same URL given
  * to the base class, so every request method depends on the constructor having run. No method
  * returns a response. The AsyncCall passed with a request is the object tied to that call.
- * LogOrders is the only operation with two entry points, and both end in the same call.
+ * LogOrders, EndTurn, UpdateCurrentSavegame, EndGame and SetIngameMessage have two entry points
+ * each, and both end in the same call. The one that takes plain arguments returns the request it
+ * sent, and the other one takes such a request, so that a caller can send it again.
  */
 using System;
 
@@ -143,10 +145,22 @@
       CallJsonRpc(this.logOrders, request);
     }
 
-    public void EndTurn(int turnId) {
+    /// <summary>
+    /// Returns the request that was sent, so that the caller can keep it and send it again through
+    /// the overload below.
+    /// </summary>
+    public EndTurnRequest EndTurn(int turnId) {
       var request = new EndTurnRequest {
         turnId = turnId,
       };
+      EndTurn(request);
+      return request;
+    }
+
+    /// <summary>
+    /// Sends a request the caller built or kept itself. The turn id in it is sent as it stands.
+    /// </summary>
+    public void EndTurn(EndTurnRequest request) {
       CallJsonRpc(this.endTurn, request);
     }
 
@@ -167,11 +181,22 @@
 
     /// <summary>
     /// Unlike most calls here, this request carries only the data string and no game or turn id.
-    /// </summary>
-    public void UpdateCurrentSavegame(string data) {
+    /// Returns the request that was sent, so that the caller can send it again.
+    /// </summary>
+    public UpdateCurrentSavegameRequest UpdateCurrentSavegame(string data) {
       var request = new UpdateCurrentSavegameRequest {
         data = data,
       };
+      UpdateCurrentSavegame(request);
+      return request;
+    }
+
+    /// <summary>
+    /// Sends a request the caller built or kept itself. A kept request holds the data of its own
+    /// time, so sending it after a newer savegame sends the older data last. Nothing here prevents
+    /// that.
+    /// </summary>
+    public void UpdateCurrentSavegame(UpdateCurrentSavegameRequest request) {
       CallJsonRpc(this.updateCurrentSavegame, request);
     }
 
@@ -184,21 +209,43 @@
 
     /// <summary>
     /// winnerId is sent as given. Nothing here checks it against the players of the game.
-    /// </summary>
-    public void EndGame(int gameId, int winnerId) {
+    /// Returns the request that was sent, so that the caller can send it again.
+    /// </summary>
+    public EndGameRequest EndGame(int gameId, int winnerId) {
       var request = new EndGameRequest {
         gameId = gameId,
         winnerId = winnerId,
       };
+      EndGame(request);
+      return request;
+    }
+
+    /// <summary>
+    /// Sends a request the caller built or kept itself. Its winnerId is not checked either.
+    /// </summary>
+    public void EndGame(EndGameRequest request) {
       CallJsonRpc(this.endGame, request);
     }
 
-    public void SetIngameMessage(int gameId, bool receiveMails, string message) {
+    /// <summary>
+    /// Returns the request that was sent, so that the caller can keep it and send it again through
+    /// the overload below.
+    /// </summary>
+    public SetIngameMessageRequest SetIngameMessage(int gameId, bool receiveMails, string message) {
       var request = new SetIngameMessageRequest {
         gameId = gameId,
         receiveMails = receiveMails,
         message = message,
       };
+      SetIngameMessage(request);
+      return request;
+    }
+
+    /// <summary>
+    /// Sends a request the caller built or kept itself. It goes to the game named in the request,
+    /// whichever game the caller has open by then.
+    /// </summary>
+    public void SetIngameMessage(SetIngameMessageRequest request) {
       CallJsonRpc(this.setIngameMessage, request);
     }
 
